GetAuthorize does not treat the configuration file consistently. A well-formed file that declares an encoding other than UTF-8 comes back with garbled Chinese names, or is reported as faulty. A file that holds no entries is also reported as faulty, although nothing is wrong with it. A file that is not well-formed XML throws at the caller instead of giving the promised message and empty list.

Entries should read correctly whatever encoding the file declares, an empty configuration should quietly give an empty list, and malformed markup should give the existing message and an empty list. Failures to open the file should still reach the caller.

The method loads the file into an XmlDocument, takes InnerXml as a string, turns that string into UTF-8 bytes and lets the serializer read them from a MemoryStream. The weak point is that InnerXml still contains the XML declaration, including the encoding name the file was saved with. The bytes are always UTF-8, but the declaration may say something else, and a reader over bytes believes the declaration.

Take a file saved and declared as gb2312 with an ObjName of 节点. XmlDocument decodes it properly, so the string is right. GetBytes then gives the six bytes E8 8A 82 E7 82 B9, and the serializer's reader, told that this is gb2312, pairs them as two-byte characters and probably yields three unrelated ones. No exception is raised, so the caller gets wrong names silently. If the file is declared as utf-16, the reader finds single-byte text where it expects two-byte units and fails, so the user sees 配置文件错误,请检查。 for a perfectly good file. A UTF-8 file works only because the two encodings happen to agree.

The cure is to stop going back to bytes. Once XmlDocument has decoded the file, the text is settled, and a StringReader hands it to the serializer as characters, where the declared encoding no longer decides how anything is decoded. The 节点 example then arrives as 节点, and the utf-16 file deserializes normally. I could rewrite the declaration to say utf-8, or read the bytes of the file directly, but the first is extra work to feed a conversion nobody needs and the second drops the load step that has the resolver switched off. An XmlNodeReader over the document is another candidate, but it may present entity references differently from a reader over markup, so staying with text keeps the parsing closest to what it is today.

The second fault is the empty configuration. AuthorizeList keeps its array in a field with no initial value, so when the file has a correct root and no entries, Authorizes is most likely null. Reading its Length then throws a NullReferenceException, which the broad catch turns into the error message. The returned list is already empty, so only the message is wrong. Checking the array before copying removes that false alarm. AddRange copies in the same order as the index loop, so the loop is no longer needed.

The third fault is where Load stands. It runs before the try, so an unclosed tag raises an XmlException that goes straight through to the caller, although the summary says a parsing failure shows a message box and returns an empty list. Giving Load its own try makes the summary true.

I do not simply move Load under the existing catch of Exception. That would also swallow a locked file or missing read permission and blame the contents for it. Those failures reach the caller today and should go on doing so, so the new handler takes XmlException only. The catch around deserialization stays broad as it is. Since the message is now needed in two places, it moves into a small private method with the text unchanged, and the summary gains a sentence on the empty file and on failures to open.

For callers, the visible differences are these: correct text for files in other encodings, no message for an empty configuration, and a message with an empty list where malformed markup used to throw. The null result for an absent file is not affected, nor is a well-formed UTF-8 file with entries.

Tests should pin down a gb2312 file and a utf-16 file, each with a Chinese ObjName that must come back exactly, then a root with no entries giving an empty list and no message, and a truncated file giving an empty list rather than an exception. A file held open exclusively should still throw. The message box makes the failing cases awkward to automate, so those may have to be checked by hand.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Returns null when the file is absent. When parsing fails it shows a message box and
         /// returns an empty list. Otherwise it returns one entry per Authorize element, in file
-        /// order.
+        /// order, so a file without such elements gives an empty list and no message. A file that
+        /// cannot be opened raises the exception of the failed read.
         /// </summary>
         public List<Authorized> GetAuthorize()
         {
@@ -120,28 +121,44 @@
             // With no resolver, external resources referenced by the document are not fetched
             // while it loads.
             xd.XmlResolver = null;
-            xd.Load(CongfigPath);
-            // The loaded markup is turned back into UTF-8 bytes so that the serializer reads from
-            // memory rather than from the file.
-            string x = xd.InnerXml;
-            Byte[] b = System.Text.Encoding.UTF8.GetBytes(x);
             try
             {
-                using (MemoryStream ms = new MemoryStream(b, true))
+                xd.Load(CongfigPath);
+            }
+            catch (XmlException)
+            {
+                ShowConfigError();
+                return list;
+            }
+            // The loaded markup goes to the serializer as text, not as bytes. Its XML declaration
+            // still names the encoding of the file, and a reader over bytes would decode by that
+            // name.
+            string x = xd.InnerXml;
+            try
+            {
+                using (StringReader sr = new StringReader(x))
                 {
-                    AuthorizeList al = xs.Deserialize(ms) as AuthorizeList;
-                    ms.Position = 0;
-                    for (int i = 0; i < al.Authorizes.Length; i++)
+                    AuthorizeList al = xs.Deserialize(sr) as AuthorizeList;
+                    // The array may be null when the file holds no entries.
+                    if (al.Authorizes != null)
                     {
-                        list.Add(al.Authorizes[i]);
+                        list.AddRange(al.Authorizes);
                     }
                 }
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("配置文件错误,请检查。");
+                ShowConfigError();
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells the user that the content of the configuration file cannot be parsed.
+        /// </summary>
+        private static void ShowConfigError()
+        {
+            System.Windows.Forms.MessageBox.Show("配置文件错误,请检查。");
+        }
     }
 }
